The screens and reports that list by date are only checked for rows that should be there. Nearly all these tests open a month that holds the data and look for it, so a list that ignored its start or end date would still pass. I want the tests to show that a bill, reservation, log entry, cash movement or report figure appears in its own month and not in the months on either side. The main report totals should also be right for a second, later month and for a range covering both. No existing check may be lost.

The report test fills November 2026, opens each report, sets the dates to that month and asks whether the expected text occurs somewhere in the rows. That proves the figure is computed, but says little about the dates. With a single bill in the data, a report that never reads its two date pickers produces exactly the rows a correct one does.

The sales report by staff shows this well. The expected text is "AHMET,1,130": one bill, total 130. If its query had no date condition at all, the November listing would still read "AHMET,1,130" and the assertion would hold. The same is true if only one of the two bounds were applied, because nothing lies on the other side to be let in by mistake.

The record screens have the same gap in a milder form. The unpaid bills, log and cash screens do assert that the list is empty right after opening, before any dates are set. That is worth keeping, but it rests on whatever range the screen opens with, probably something around today, and says nothing about a chosen range. The sales screen goes straight to September, and the bill query is asked only for March.

What I want is one check with a clear meaning: a given text appears in its own month and in neither neighbour. The two neighbours test different things. Listing the month before fails if the end date is ignored, since the row lies after that range. Listing the month after fails if the start date is ignored. One empty month on one side would catch only half of these faults.

I put this in a helper, YalnizAyinda, which takes the screen, the first day of the month and the expected text. It goes through the previous and next month first and ends on the month itself. The order matters, because the assertions that follow in the record screens read the FİŞ NO, SAAT and TUTAR values from the list as it stands, and they need September to be showing when the helper returns.

I considered asserting that the neighbouring months are empty, which is shorter. It is too strict for this class: all tests share one database, and the reservation test books somebody on the first of July, next to the August booking made through the screen. Some reports may also list a member of staff or a table with nothing against it. Asking that the particular text be absent states what I mean and doesn't depend on which test runs first.

Reading a list as text needs a small function of its own, Liste. Most screens bind a DataTable to gridControl1, and joining its cells is what the report loop already does. The reservation screen binds a list of clsRezerv instead, so for that one I return the customer names, which is enough to tell whether DENİZ is there. The positive half sits in DonemindeVar and keeps the form name and the rows in its failure message, so a failing report still shows what it listed.

Absence alone does not prove that sums are split properly, because it only covers a report with nothing to add. For that I give the report test a second bill on 9 January 2027, with one PİLAV at 30, a treat of 15, a live payment of 30 and cash movements of 50 in and 20 out. I leave December free on purpose. The adisyon report is recognised only by "ODENDI" and the price log by "R2,PİLAV,30", so a paid bill with the same product in December would make the neighbour check fail for a correct report.

The figures follow from those inserts. Staff sales should read "AHMET,1,130" in November, "AHMET,1,30" in January and "AHMET,2,160" from 1 November to 31 January. For the product report, PİLAV goes from 3 pieces and 90 to 4 pieces and 120 over the whole range. I keep its unit price at 30 in both months so that the expectation doesn't depend on whether a report groups by price. The staff cash report goes from 500, 120 and 380 to 550, 140 and 410.

The long range also crosses the new year. A filter that compared month numbers without the year would find nothing between 11 and 1, and a test within one calendar year could never reveal that. It costs nothing to choose January for the second bill, so I take that benefit as well.

Six report forms get January and combined expectations. I key them by the form's type name and look them up inside the existing loop, so each report is constructed once and the list of reports stays as it is. The best and worst seller reports share one form, so both use the same entry; "R2,PİLAV,4,120" has to appear whichever way they sort. A lookup by name could skip a misspelled key silently, so I first assert that every key belongs to a form in raporlar.

The table report, the highest sale, the adisyon report and the lists of deleted rows get only the neighbour check. For the table report I would have to know whether the guest count over two bills is a sum or an average, and the November row with 1 bill and 4 guests doesn't settle that. I would rather not pin a guess. The totals I do pin assume that the counts are of bills, payments or pieces sold, which is probably right given the November values.

The bill query can be checked without a form. For business 7 it should return nothing for February and nothing for April, and for March it should return nothing when asked for business 8. I keep the odd "x" in the id list there, so that the only thing that differs from the passing call is the business.

One thing I leave open is the edge of a range, such as a record at noon on its last day. Whether the end date covers that whole day still has to be checked in each query, and it deserves a test with that intention. Here every record sits well inside its month, so a failure points to a bound that isn't applied or a sum that takes in the wrong bill, and not to a dispute about midnight.

@@ -205,6 +205,10 @@
             Assert.Equal(new[] { 100m, 50m, 50m, 10m, 90m, 60m, 30m }, new[] { b.HESAP_TOPLAM, b.IKRAM_TOPLAM, b.IPTAL_TOPLAM, b.INDIRIM_TOPLAM, b.ODENECEK, b.ODEME_TOPLAM, b.KALAN_TUTAR });
             Assert.Equal("NAKİT", b.ODEME[0].OdemeDetay[0].tipACiklama);
             Assert.Equal("S000001", clsIsletmeSiparis.Instance.SiparisleriGetir(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "7,x").Rows[0]["FİŞ NO"]);
+            // Neither the months around the bill nor another business list it.
+            Assert.Empty(clsIsletmeSiparis.Instance.SiparisleriGetir(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), "7,x").Rows);
+            Assert.Empty(clsIsletmeSiparis.Instance.SiparisleriGetir(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), "7,x").Rows);
+            Assert.Empty(clsIsletmeSiparis.Instance.SiparisleriGetir(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "8,x").Rows);
         }
 
         static GridView Izgara(Form form, string ad = "gridView1") => Kontrol<GridView>(form, ad);
@@ -334,6 +338,35 @@
             Assert.Equal("ESKİ,True;YENİ,False", Satirlar("SELECT METIN, AKTIF FROM LANRERO_ISLETME_HABERLER WHERE ISLETME_ID = 1 ORDER BY ID"));
         }
 
+        /// <summary>The rows of the screen's first list as text; for reservations, the names of the customers.</summary>
+        static string Liste(Form frm)
+        {
+            object kaynak = Kontrol<GridControl>(frm, "gridControl1").DataSource;
+            if (kaynak is System.Collections.Generic.List<clsRezerv> rezervasyonlar)
+                return string.Join(";", rezervasyonlar.Select(r => r.Musteri));
+            return string.Join(";", ((DataTable)kaynak).Select().Select(r => string.Join(",", r.ItemArray.Select(d => d.ToString()))));
+        }
+
+        /// <summary>Lists the given dates and expects the text among the rows.</summary>
+        static void DonemindeVar(Form frm, DateTime ilk, DateTime son, string beklenen)
+        {
+            Tarihler(frm, ilk, son);
+            string satirlar = Liste(frm);
+            Assert.True(satirlar.Contains(beklenen), frm.Name + ": " + satirlar);
+        }
+
+        /// <summary>Expects the text in the month starting at the given day, but not in the month before or after it. The screen is left on its own month.</summary>
+        static void YalnizAyinda(Form frm, DateTime ay, string beklenen)
+        {
+            foreach (DateTime komsu in new[] { ay.AddMonths(-1), ay.AddMonths(1) })
+            {
+                Tarihler(frm, komsu, komsu.AddMonths(1).AddDays(-1));
+                string satirlar = Liste(frm);
+                Assert.False(satirlar.Contains(beklenen), frm.Name + " " + komsu.ToString("yyyy-MM") + ": " + satirlar);
+            }
+            DonemindeVar(frm, ay, ay.AddMonths(1).AddDays(-1), beklenen);
+        }
+
         static void Tarihler(Form frm, DateTime ilk, DateTime son)
         {
             Kontrol<DateTimePicker>(frm, "dtBaslangic").Value = ilk;
@@ -355,6 +388,7 @@
                 Tikla(frm, "btnKaydet");
                 clsRezerv r = ((System.Collections.Generic.List<clsRezerv>)Kontrol<GridControl>(frm, "gridControl1").DataSource).Single();
                 Assert.Equal("DENİZ,2026-08-15 20:15,1", r.Musteri + "," + r.Tarih.ToString("yyyy-MM-dd HH:mm") + "," + r.IsletmeID);
+                YalnizAyinda(frm, new DateTime(2026, 8, 1), "DENİZ");
             }
 
             using (Form frm = new ISLETME.Kayitlar.KasaAvansi.frmKasaAvansYonetimi())
@@ -380,7 +414,7 @@
             using (Form frm = new ISLETME.Kayitlar.SatisKayitlari.frmIsletmeSatislar())
             {
                 Ac(frm);
-                Tarihler(frm, new DateTime(2026, 9, 1), new DateTime(2026, 9, 30));
+                YalnizAyinda(frm, new DateTime(2026, 9, 1), "S000009");
                 Assert.Equal("S000009", ((DataTable)Kontrol<GridControl>(frm, "gridControl1").DataSource).Rows[0]["FİŞ NO"]);
                 Assert.Equal("13:45:30", ((DataTable)Kontrol<GridControl>(frm, "gridControl1").DataSource).Rows[0]["SAAT"]);
                 Assert.Equal(60m, ((System.Collections.Generic.List<clsMasaSatirlar>)Kontrol<GridControl>(frm, "gridControl2").DataSource).Single().TUTAR);
@@ -393,7 +427,7 @@
                 using (frm)
                 {
                     Assert.Empty(Ac(frm).Rows);
-                    Tarihler(frm, new DateTime(2026, 9, 1), new DateTime(2026, 9, 30));
+                    YalnizAyinda(frm, new DateTime(2026, 9, 1), deger);
                     Assert.Equal(deger, ((DataTable)Kontrol<GridControl>(frm, "gridControl1").DataSource).Rows[0][kolon].ToString());
                 }
             }
@@ -424,6 +458,16 @@
             Calistir("INSERT INTO LANRERO_ISLETME_MASA_SATIS (SATIS_BASLIK_ID, MASA_ID) VALUES (" + fis + ", (SELECT MAX(ID) FROM LANRERO_CADDELER))");
             Calistir("INSERT INTO LANRERO_ISLETME_KASA_ISLEMI (GIRIS_CIKIS, SILINDI, SUBE_ID, PERSONEL_ID, TARIH, TUTAR, KUR_ORAN) VALUES (1, 0, 1, " + ahmet + ", '2026-11-03', 500, 1)");
             Calistir("INSERT INTO LANRERO_ISLETME_KASA_ISLEMI (GIRIS_CIKIS, SILINDI, SUBE_ID, PERSONEL_ID, TARIH, TUTAR, KUR_ORAN) VALUES (0, 0, 1, " + ahmet + ", '2026-11-03', 120, 1)");
+
+            // A second bill two months later; only a range that reaches over the new year may add it to the first.
+            Calistir("INSERT INTO LANRERO_ISLETME_MASA_SATIS_B (ISLETME_ID, KAYIT_TARIH, PERSONEL_ID, FIS_NO, HESAP_TOPLAM, IKRAM_TOPLAM, HESAP_DURUM, MASA_KISI_SAYI) VALUES (1, '2027-01-09', " + ahmet + ", 'S000078', 30, 15, 1, 1)");
+            int ikinci = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT MAX(ID) FROM LANRERO_ISLETME_MASA_SATIS_B");
+            foreach (string satir in new[] { "1, 0, 30", "1, 2, 15" })
+                Calistir("INSERT INTO LANRERO_ISLETME_MASA_SATIS_S (BASLIK_ID, URUN_ID, MIKTAR, SATIR_TIP, BIRIM_FIYAT, ZAMAN, PERSONEL_ID) VALUES (" + ikinci + ", " + pilav + ", " + satir + ", '2027-01-09 12:00', " + ahmet + ")");
+            Calistir("INSERT INTO LANRERO_ISLETME_ODEME_HAREKETLERI_B (SIP_ID, FIS_TARIHI, SILINDI) VALUES (" + ikinci + ", '2027-01-09', 1)");
+            Calistir("INSERT INTO LANRERO_ISLETME_ODEME_HAREKETLERI_S (BASLIK_ID, TIP_ID, DV_TUTAR, KUR_ORAN) VALUES ((SELECT MAX(ID) FROM LANRERO_ISLETME_ODEME_HAREKETLERI_B), " + tip + ", 30, 1)");
+            Calistir("INSERT INTO LANRERO_ISLETME_KASA_ISLEMI (GIRIS_CIKIS, SILINDI, SUBE_ID, PERSONEL_ID, TARIH, TUTAR, KUR_ORAN) VALUES (1, 0, 1, " + ahmet + ", '2027-01-09', 50, 1)");
+            Calistir("INSERT INTO LANRERO_ISLETME_KASA_ISLEMI (GIRIS_CIKIS, SILINDI, SUBE_ID, PERSONEL_ID, TARIH, TUTAR, KUR_ORAN) VALUES (0, 0, 1, " + ahmet + ", '2027-01-09', 20, 1)");
 
             var raporlar = new (Form, string)[] {
                 (new ISLETME.Raporlar.Ralnora_Bey_Raporlar.frmKasaRaporu(), "KART,1,130"),
@@ -440,15 +484,28 @@
                 (new ISLETME.Raporlar.frmUrunBazindaIkramSatirlari(), "PİLAV,1.00,15,AHMET"),
                 (new ISLETME.Raporlar.frmIsletmeUrunSatisFiyatlariLog(pilav), "R2,PİLAV,30"),
                 (new ISLETME.Raporlar.frmPersonelKasasi(), "AHMET,500,120,380") };
+            // What the summing reports show for January alone, and for November to January together.
+            var ikiDonem = new System.Collections.Generic.Dictionary<string, (string Ocak, string Toplam)>
+            {
+                ["frmKasaRaporu"] = ("KART,1,30", "KART,2,160"),
+                ["frmEnAzEnCokSatanRaporu"] = ("R2,PİLAV,1,30", "R2,PİLAV,4,120"),
+                ["frmKategorikSatisRaporu"] = (",1,30", ",5,160"),
+                ["frmPersonelSatisPerformansi"] = ("AHMET,1,30", "AHMET,2,160"),
+                ["frmFisBazindaIkramlar"] = ("AHMET,1,15", "AHMET,2,30"),
+                ["frmPersonelKasasi"] = ("AHMET,50,20,30", "AHMET,550,140,410")
+            };
+            Assert.All(ikiDonem.Keys, ad => Assert.Contains(ad, raporlar.Select(r => r.Item1.GetType().Name)));
             foreach (var (frm, beklenen) in raporlar)
             {
                 using (frm)
                 {
                     Ac(frm);
-                    Tarihler(frm, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
-                    DataTable dt = (DataTable)Kontrol<GridControl>(frm, "gridControl1").DataSource;
-                    string satirlar = string.Join(";", dt.Select().Select(r => string.Join(",", r.ItemArray.Select(d => d.ToString()))));
-                    Assert.True(satirlar.Contains(beklenen), frm.Name + ": " + satirlar);
+                    YalnizAyinda(frm, new DateTime(2026, 11, 1), beklenen);
+                    if (ikiDonem.TryGetValue(frm.GetType().Name, out var donem))
+                    {
+                        YalnizAyinda(frm, new DateTime(2027, 1, 1), donem.Ocak);
+                        DonemindeVar(frm, new DateTime(2026, 11, 1), new DateTime(2027, 1, 31), donem.Toplam);
+                    }
                 }
             }
         }
